The .NET version test writes a version under the machine registry's v4 key and afterwards deletes that whole key. On a machine that already has the key, this overwrites the installed version and then wipes everything below v4, so one test run damages the machine. Settings are already put back after each test, and the registry should be treated the same way. After a test, the v4 key should be as it was before, whether or not it existed, even when an assertion fails. A test should show that an existing version comes back.

The .NET version test needs a Version value under v4\Full, so it creates the subkey in the local machine hive, writes 4.8.04084, and in its finally block calls DeleteSubKeyTree on v4. That is only a clean-up if v4 is absent beforehand. CreateSubKey opens an existing key just as readily as it makes a new one, and nothing in the test notices which of the two happened.

Take a machine whose v4\Full already holds Version 4.8.09032, with another subkey beside Full. Today the test replaces that value with 4.8.04084, and the finally block then removes v4 with every subkey and value in it. The old version is never read, so nothing could put it back. With the new lines, 4.8.09032 is read before the first write and written back in Dispose, and the neighbouring subkey is never touched.

Now take a machine with no v4 key at all, which is what the test is written for. Today v4 and Full are created and v4 is deleted at the end. Under the new lines the missing key is remembered as v4 itself, and Dispose deletes that tree, so the result is the same as now. Any parents above v4 that had to be created stay behind in both versions. They are empty containers, and I leave that as it is.

The file already has the right pattern for shared state. Set saves a value the first time it is changed, and Dispose writes the saved values back even after a failed assertion. I follow it with SetV4FullVersion, which records the state once and then writes, and Dispose does the undoing. A test that wants a particular framework version then asks for it in one line and has no clean-up of its own to get wrong.

The smaller alternative is to keep everything inside the one test: read the old value at the top and restore it in the finally block. That works for a single test, but the next one that needs a version would have to copy the same branches. Skipping the test when v4 exists is also possible, but it would drop the check on exactly the machines where the version lookup matters most.

The value alone is not enough to restore the state, because there are four starting points: v4 missing, v4 present without Full, Full present without a Version, and Full with a Version. For the first two I remember the topmost key that is missing and delete only from there down, so a v4 key that holds other subkeys loses nothing but the Full the test added. For the third the Version value is deleted again, and for the fourth it is written back. A null m_V4Version can therefore only mean that the value was absent once the missing-key case is ruled out.

The order of the steps matters when something goes wrong. The changed flag is set after the old state is read but before the write, so a key that is created and then fails on SetValue is still cleaned up. If creation itself is refused, there may be nothing to delete, so DeleteSubKeyTree is called with its second argument false and does not complain about a missing key. Dispose restores the settings first, so a registry refusal there cannot keep them from being put back.

The write also moves inside the try block of the .NET test. At present it sits between opening the log and the try, so an exception from the registry would skip AceCheckLogger.Close. With the call inside, the finally block closes the log in that case as well. The assertions on the check itself stay the same: with 4.5 required and 4.8.04084 in the key, the result is Pass and Found equals that version.

The restoring deserves a test of its own, because a mistake in it would otherwise only show up as a damaged machine. The new test puts 4.5.50709 in the key, then uses a second instance of the test class to set 4.6.01590 and 4.8.04084 one after the other. After the inner instance is disposed, the key must hold 4.5.50709 again. Saving on every call instead of the first would give 4.6.01590, so the double write pins down that rule too. The outer instance then puts back whatever the machine had.

I bring in Microsoft.Win32 as an import, since the registry types now appear in several places and the full names would make those lines hard to read. The two-argument DeleteSubKeyTree needs .NET 4 or later, which the test project probably targets but which is worth checking. The header comment describes how Set and Dispose work together, so it gains a sentence saying that the registry version is handled the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the machine-check form and its single checks by setting the shared Settings.Default to
  * chosen values and reading the results. Set keeps each setting's value from before the test, and
- * Dispose writes those values back after the test. The form runs silently and reports through
+ * Dispose writes those values back after the test. SetV4FullVersion and Dispose do the same for the
+ * .NET version in the machine registry. The form runs silently and reports through
  * ReturnValue. GivenCheck feeds RunChecks fixed results, so the test can combine results the real
  * machine would not produce. The memory, .NET and screens checks write through AceCheckLogger, so
  * each of those tests opens a log in a fresh temp folder first and closes it at the end.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using AceCheck;
 using AceCheck.Properties;
+using Microsoft.Win32;
 using Xunit;
 using AceCheckForm = AceCheck.AceCheck;
 
@@ -49,6 +51,15 @@
         // Settings.Default is shared by all tests: each test puts back what it changes.
         readonly Dictionary<string, object> m_Saved = new Dictionary<string, object>();
 
+        const string V4Key = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4";
+        const string V4FullKey = V4Key + "\\Full";
+
+        // The registry before the first SetV4FullVersion: the topmost key that was missing (null if
+        // both were there) and the version (null if there was none).
+        bool m_V4Changed;
+        string m_V4Missing;
+        object m_V4Version;
+
         void Set(string name, object value)
         {
             // Only the first value is saved, so setting the same name twice in one test still puts
@@ -64,6 +75,49 @@
             // settings to the next one.
             foreach (KeyValuePair<string, object> saved in m_Saved)
                 Settings.Default[saved.Key] = saved.Value;
+
+            if (!m_V4Changed)
+                return;
+            if (m_V4Missing != null)
+            {
+                // Only what the test created goes; false, as creating the key may have failed.
+                Registry.LocalMachine.DeleteSubKeyTree(m_V4Missing, false);
+                return;
+            }
+            using (RegistryKey full = Registry.LocalMachine.CreateSubKey(V4FullKey))
+            {
+                if (m_V4Version == null)
+                    full.DeleteValue("Version", false);
+                else
+                    full.SetValue("Version", m_V4Version);
+            }
+        }
+
+        void SetV4FullVersion(string version)
+        {
+            // As in Set, only the state from before the first change is saved.
+            if (!m_V4Changed)
+            {
+                if (IsKeyMissing(V4Key))
+                    m_V4Missing = V4Key;
+                else if (IsKeyMissing(V4FullKey))
+                    m_V4Missing = V4FullKey;
+                m_V4Version = V4FullVersion();
+                m_V4Changed = true;
+            }
+            using (RegistryKey full = Registry.LocalMachine.CreateSubKey(V4FullKey))
+                full.SetValue("Version", version);
+        }
+
+        static bool IsKeyMissing(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
+                return key == null;
+        }
+
+        static object V4FullVersion()
+        {
+            return Registry.GetValue("HKEY_LOCAL_MACHINE\\" + V4FullKey, "Version", null);
         }
 
         // The checks run on the real machine; the internet check is left out so no test pings.
@@ -150,11 +204,9 @@
         public void DotNetCheckFindsTheVersionOfTheV4FullKey()
         {
             AceCheckLogger.Init(System.IO.Path.Combine(TempDir.Make(), "AceCheck.log"), false);
-            const string v4 = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4";
-            using (Microsoft.Win32.RegistryKey full = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(v4 + "\\Full"))
-                full.SetValue("Version", "4.8.04084");
             try
             {
+                SetV4FullVersion("4.8.04084");
                 Set("DotNet", "4.5");
                 DotNetCheck check = new DotNetCheck();
                 Assert.Equal(CheckResult.Pass, check.RunCheck());
@@ -162,11 +214,23 @@
             }
             finally
             {
-                // Deleting the v4 tree removes the Full subkey with it, so the registry is left
-                // without the test's key even when an assertion fails.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(v4);
                 AceCheckLogger.Close();
             }
+        }
+
+        // The outer version stands for one the machine already has; the inner instance is a test run over it.
+        [Fact]
+        public void DisposePutsBackTheV4FullVersion()
+        {
+            SetV4FullVersion("4.5.50709");
+            using (AceCheckTests inner = new AceCheckTests())
+            {
+                // Set twice: the version from before the first change has to come back.
+                inner.SetV4FullVersion("4.6.01590");
+                inner.SetV4FullVersion("4.8.04084");
+                Assert.Equal("4.8.04084", V4FullVersion());
+            }
+            Assert.Equal("4.5.50709", V4FullVersion());
         }
 
         // This machine has one screen: short of the two required it warns, and with one required it passes.
